Touchable objects that use 2D colliders never respond to taps: the camera only casts against 3D physics, so a sprite carrying a 2D collider and a raycast receiver is invisible to touch, and a 3D collider behind it takes the tap instead. The camera should find both kinds of collider, and whichever lies nearer along the touch ray should take the tap, for both the press and the release. Some scenes keep 2D or 3D colliders in a camera's culling mask for reasons unrelated to touch, so each camera also needs a switch in the inspector that turns either kind off.

Today the camera's Raycast turns the touch position into a ray with ScreenPointToRay and hands it to Physics.Raycast, limited to the camera's far clip plane and culling mask. That query only covers the 3D physics world. Unity keeps 2D colliders in a separate world that Physics.Raycast never sees, so a BoxCollider2D or PolygonCollider2D on a sprite is never hit. HandleOnTouchDown falls through to the next camera, or finds nothing, and the receiver on that sprite never gets OnTouch or OnTouchAndRelease.

There is a second effect. If the same camera sees a sprite with a 2D collider in front of a mesh with a 3D collider, the mesh takes the tap even though the user touched the sprite. That breaks the contract in the class summary, that the first thing hit takes the touch.

Take an orthographic camera at z = -10 with a sprite at z = 0 that carries a BoxCollider2D and a receiver, and no 3D colliders. Physics.Raycast returns false, the loop in HandleOnTouchDown moves on, and the tap is lost. With the new lines, Physics2D.GetRayIntersection finds the sprite. Its distance is measured from the ray's origin on the near plane, so it is about 9.7 when the near plane sits at 0.3. The point passed on is ray.GetPoint of that distance, which is (x, y, 0). Now add a 3D box at z = 5 behind the sprite. Today the box wins at a distance of about 14.7. With the new lines the 2D query is capped at 14.7, finds the sprite at about 9.7, and the sprite takes the touch.

I could have cast the 2D world only when the 3D cast misses. That is simpler, but it gives the wrong answer in the layered case above, and mixed scenes are where a choice matters at all. So Raycast casts both and keeps the nearer hit. The 3D cast runs first. Its distance, when it hits, becomes the range for GetRayIntersection, so the 2D query cannot return anything farther than the 3D hit. The comparison then asks whether the 2D hit is strictly nearer. On an exact tie the 3D collider keeps the touch, which is the only ordering the present lines know.

For the world position I use ray.GetPoint(hit2D.distance) and not hit2D.point. That point is a Vector2 and would lose the depth. DPRaycastHit.worldPosition is a Vector3, and a receiver placing something at the touch would otherwise land at z = 0.

Both the down handler and the up handler need the hit collider and a point. They no longer need a RaycastHit, because there is no such struct for a 2D hit. So Raycast now gives out a Component and a Vector3. Collider and Collider2D are both Components, and GetComponent<DPRaycastReceiver> works the same way on either. MakeHit takes the world position directly and no longer takes the RaycastHit. Both methods are private, so nothing outside the class is affected.

The release path keeps its meaning. The receiver looked up on the hit collider at touch-up must equal the pending receiver, whichever world each hit came from. A finger that goes down on a sprite and comes up on a mesh in front of it still gets no OnTouchAndRelease.

The switches are two public bools on the camera, one for 3D and one for 2D, and both default to true. The cullingMask already filters by layer, but a project that uses 2D physics for gameplay on the same layers as its touchable meshes would otherwise find those colliders swallowing taps. A per-camera switch is the least surprising way to opt out. With 3D on and 2D off, Raycast does exactly what it does today. With both off, Raycast returns false and the touch passes on to the next camera in depth order. That matches how a camera behaves today when it sees nothing.

The defaults change what users notice in one way. A camera that already sees 2D colliders in its culling mask will now let them take taps. That is the point of the task, and the switch gives the old behaviour back. Existing callers still compile and behave the same where only 3D colliders are present. The title scene adds the component at runtime, so it gets the defaults, and the encyclopedia manager only toggles enabled.

Some edge cases. GetRayIntersection respects Physics2D.queriesHitTriggers, just as the 3D cast respects its own trigger setting, so triggers behave alike in both worlds. A disabled 2D collider is not hit. A hit whose collider has no active receiver still ends the search in HandleOnTouchDown, exactly as a 3D collider does now. An empty RaycastHit2D has a null collider, which is why I test the collider rather than casting the struct to bool. I also set hitCollider and hitPoint at the top of Raycast so both out parameters are always assigned. The class summary says "the first collider hit", so I reword it to say that 3D and 2D colliders both count and the nearer one wins.

A test should pin down several things. A sprite with a BoxCollider2D and a receiver gets OnTouch and, on a release without moving, OnTouchAndRelease. A 2D collider in front of a 3D one wins, and the reverse ordering lets the 3D one win. An exact tie goes to the 3D collider. With hit2DColliders off, the sprite is ignored and the tap reaches a lower camera. worldPosition for a 2D hit carries the sprite's z rather than zero.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// On a Camera that shows touchable objects. A finger going down is cast from the enabled
-	/// cameras in order of depth, front camera first; the first collider hit takes the touch, and
-	/// its DPRaycastReceiver, if any, gets OnTouch. When that finger comes up over the same
+	/// cameras in order of depth, front camera first; the first collider hit, 3D or 2D, whichever
+	/// lies nearer that camera along the ray, takes the touch, and its DPRaycastReceiver, if any,
+	/// gets OnTouch. When that finger comes up over the same
 	/// receiver, never having moved past a tap's distance from where it went down, the receiver
 	/// gets OnTouchAndRelease.
 	/// </summary>
@@ -19,6 +20,12 @@
 		// A tap's distance, a fraction of the screen's height: as far as City2UITouchingButton lets a
 		// held finger drift.
 		const float tapDistance = 0.05f;
+
+		/// <summary>Whether touches cast from this camera can land on 3D colliders.</summary>
+		public bool hit3DColliders = true;
+
+		/// <summary>Whether touches cast from this camera can land on 2D colliders.</summary>
+		public bool hit2DColliders = true;
 
 		Camera cam;
 		Dictionary<int, DPRaycastReceiver> pending = new Dictionary<int, DPRaycastReceiver>();
@@ -64,15 +71,16 @@
 
 			foreach (DPRaycastCamera raycastCamera in cameras)
 			{
-				RaycastHit hit;
-				if (raycastCamera.Raycast(touch, out hit))
+				Component hitCollider;
+				Vector3 hitPoint;
+				if (raycastCamera.Raycast(touch, out hitCollider, out hitPoint))
 				{
-					DPRaycastReceiver receiver = hit.collider.GetComponent<DPRaycastReceiver>();
+					DPRaycastReceiver receiver = hitCollider.GetComponent<DPRaycastReceiver>();
 					if (receiver != null && receiver.isActiveAndEnabled)
 					{
 						raycastCamera.pending[touch.fingerId] = receiver;
 						raycastCamera.downPositions[touch.fingerId] = touch.touchPosition;
-						receiver.SendTouch(raycastCamera.MakeHit(touch, hit));
+						receiver.SendTouch(raycastCamera.MakeHit(touch, hitPoint));
 					}
 					return;
 				}
@@ -104,27 +112,55 @@
 					raycastCamera.pending.Remove(touch.fingerId);
 					raycastCamera.downPositions.Remove(touch.fingerId);
 
-					RaycastHit hit;
-					if (receiver != null && raycastCamera.Raycast(touch, out hit) && hit.collider.GetComponent<DPRaycastReceiver>() == receiver)
+					Component hitCollider;
+					Vector3 hitPoint;
+					if (receiver != null && raycastCamera.Raycast(touch, out hitCollider, out hitPoint) && hitCollider.GetComponent<DPRaycastReceiver>() == receiver)
 					{
-						receiver.SendTouchAndRelease(raycastCamera.MakeHit(touch, hit));
+						receiver.SendTouchAndRelease(raycastCamera.MakeHit(touch, hitPoint));
 					}
 				}
 			}
 		}
 
-		bool Raycast(DPTouch touch, out RaycastHit hit)
+		/// <summary>
+		/// Casts the touch from this camera into its culling mask, against 3D colliders, 2D colliders
+		/// or both, and gives the collider nearest the camera along the ray with the world point hit.
+		/// </summary>
+		bool Raycast(DPTouch touch, out Component hitCollider, out Vector3 hitPoint)
 		{
 			Ray ray = cam.ScreenPointToRay(touch.touchPosition);
-			return Physics.Raycast(ray, out hit, cam.farClipPlane, cam.cullingMask);
+			float range = cam.farClipPlane;
+			hitCollider = null;
+			hitPoint = Vector3.zero;
+
+			RaycastHit hit;
+			if (hit3DColliders && Physics.Raycast(ray, out hit, range, cam.cullingMask))
+			{
+				hitCollider = hit.collider;
+				hitPoint = hit.point;
+				range = hit.distance;
+			}
+
+			if (hit2DColliders)
+			{
+				// Only a 2D collider strictly in front of the 3D hit may take its place.
+				RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray, range, cam.cullingMask);
+				if (hit2D.collider != null && (hitCollider == null || hit2D.distance < range))
+				{
+					hitCollider = hit2D.collider;
+					hitPoint = ray.GetPoint(hit2D.distance);
+				}
+			}
+
+			return hitCollider != null;
 		}
 
-		DPRaycastHit MakeHit(DPTouch touch, RaycastHit hit)
+		DPRaycastHit MakeHit(DPTouch touch, Vector3 worldPosition)
 		{
 			DPRaycastHit raycastHit = new DPRaycastHit();
 			raycastHit.camera = cam;
 			raycastHit.touch = touch;
-			raycastHit.worldPosition = hit.point;
+			raycastHit.worldPosition = worldPosition;
 			return raycastHit;
 		}
 	}
